When no session is logged, the orderer password step does nothing and reports success. The person who asked for a new password or a reset link gets no feedback, and the workflow author cannot react. Authors should be able to name a workflow action for that situation, and to have the skipped step count as a failure. The unknown-orderer case also has a single action for both modes, although a lost password usually calls for a different answer than a password change. Let authors set a separate one for reset requests. Workflow definitions that use none of this must behave as they do today.

RunCore starts by asking the localization service for its session and looking at IsLogged. When that is false, it returns a WorkflowResponse with Succeeded set to true and goes no further. The comment above the condition says this is deliberate: the workflow carries on as if the step had run. So the skip is intended, but nothing in the definition can alter it, and nothing in the response sets it apart from a step that did its work.

That is a poor fit for a password step. Someone who has typed an old and a new password, or asked for a reset link, expects one of two things to happen. With no session neither does, and the workflow may well move on to a screen that suggests otherwise. The author of the workflow knows what should happen at that point, but has no attribute to express it.

The unknown-orderer case shows how this class already solves that kind of problem. HandleUnknownOrderer looks at ActionDonneurOrdreInconnu, runs it through WorkflowEngine.Exec when it is not blank, and returns its response only if ReturnThisResponseToCaller is set. Otherwise the error dialog follows. It is a contract that workflow authors can already rely on, so I want the no-session case to follow it too.

The same method has a gap of its own. It never looks at MotDePassePerdu, so an unknown orderer who changes a password and one who asks for a reset link end up in the same action. For the first, the author may want to offer registration; for the second, a return to the form where the address was typed makes more sense. Today the action itself would have to find out which mode the step was in.

I therefore add three optional attributes. ActionNonConnecte names the action for the missing session. EchecSiNonConnecte makes a skipped step report failure. ActionDonneurOrdreInconnuMotDePassePerdu names the unknown-orderer action for reset requests. All three describe what the step does when it cannot do its normal work, which is why they belong together in one change.

I could simply turn the skip into a failure for everyone. That would be shorter, but any workflow that runs this step without a session and relies on carrying on would suddenly stop or branch differently. I could also show an error dialog by default, yet that puts a message in front of users in workflows where the skip is harmless. An opt-in flag with false as its default leaves the decision with the author, and the expression Succeeded = !EchecSiNonConnecte gives true whenever the attribute is absent.

The action and the flag need a clear order. The action runs first. If its response sets ReturnThisResponseToCaller, that response goes back untouched and the flag plays no part, because the author has taken over the outcome. If the action only shows something and does not claim the response, the step falls back to its own answer, success or failure according to the flag. The two can be used together: an action that explains the situation, then a failed step.

For the unknown orderer I choose the name of the action before running anything. It starts as ActionDonneurOrdreInconnu and is replaced only when MotDePassePerdu is true and the specific attribute is not blank. Running the specific action and then the general one as well would be wrong, since the user could see two screens for one event. With the name chosen up front, at most one action runs, and the error dialog follows under the same condition as before.

Both cases now need the same small sequence: skip a blank name, execute, keep the response only if it is meant for the caller. I move it into RunOutcomeAction, which returns null when the step has to finish the case itself. A null result covers both a blank name and a response that is not claimed, and both callers treat the two alike. I make no attempt to absorb exceptions from the action; the present lines do not catch any either.

Take a definition with no new attributes and no logged session. Under the present lines the response has Succeeded = true. Under the new lines ActionNonConnecte is null, RunOutcomeAction returns null, EchecSiNonConnecte is false, and the response again has Succeeded = true. With EchecSiNonConnecte="true" on the same definition, the present class has no property to receive it, whereas the new one answers with Succeeded = false.

Now take ActionDonneurOrdreInconnu="Inscription", ActionDonneurOrdreInconnuMotDePassePerdu="RetourSaisie" and MotDePassePerdu="true". When HandleUnknownOrderer is reached, the present lines execute Inscription, because that is the only name they know. The new lines execute RetourSaisie. With MotDePassePerdu="false" they execute Inscription, and they also do so in reset mode if the specific attribute is empty or only spaces.

One limit is worth stating. If ActionNonConnecte opens a sign-in screen and a session exists afterwards, this run of the step does not go back and change the password. Resuming would mean checking the session a second time and possibly acting on values typed long before. An author who wants that can have the action run the step again and claim the response. I note this in the comment on the property so that nobody expects an automatic resume.

On the serialized side, the two string attributes are null when not set, and XmlSerializer writes no attribute for a null string. The flag carries DefaultValue(false) like the other Boolean properties, so it is left out when false. Definitions that do not use the new settings should therefore be written as before. If a schema or an editor for these definitions exists elsewhere, it probably needs the three attributes too; that still has to be checked.

Tests should pin down the no-session case in four forms: nothing configured gives success, the flag alone gives failure, an action that claims its response has that response returned even with the flag set, and an action that does not claim it leaves the result to the flag. For the unknown orderer, they should cover both modes with both names set, and reset mode with only the general name. One more check belongs there: an unclaimed response in reset mode leads to the error dialog and does not run the general action.

@@ -1,9 +1,10 @@
 /*
  * Changes the signed-in orderer's DispatchWeb password, or asks for a reset link when
- * MotDePassePerdu is set. When no DispatchWeb session is logged, RunCore does nothing and reports
- * success. Otherwise it chooses between AskForPasswordResetLink and ChangePassword.
- * HandleUnknownOrderer handles the unknown-orderer case through a configurable workflow action and
- * falls back to a translated error dialog.
+ * MotDePassePerdu is set. When no session is logged, HandleNoSession runs an optional workflow
+ * action and the step is skipped, as a success unless EchecSiNonConnecte is set. Otherwise RunCore
+ * chooses between AskForPasswordResetLink and ChangePassword.
+ * HandleUnknownOrderer handles the unknown-orderer case through a configurable workflow action,
+ * which can differ for reset requests, and falls back to a translated error dialog.
  */
 using System;
 using System.Xml;
@@ -27,22 +28,27 @@
         private String _nouveauMotDePasse;
         /// <summary>
         /// Selects the branch in RunCore: true asks for a reset link, false changes the password.
+        /// Also selects the action used by HandleUnknownOrderer.
         /// </summary>
         private Boolean _motDePassePerdu;
         private Boolean _emailEtLoginDifferent;
         /// <summary>
-        /// Workflow action for an unknown orderer; when blank, only the error dialog is shown.
+        /// Workflow action for an unknown orderer; when no action applies, only the error dialog
+        /// is shown.
         /// </summary>
         private String _actionDonneurOrdreInconnu;
+        private String _actionDonneurOrdreInconnuMotDePassePerdu;
+        private String _actionNonConnecte;
+        private Boolean _echecSiNonConnecte;
         private Boolean _ecranAttente;
 
         internal override TorreRix.Engine.Core.Interfaces.IWorkflowResponse RunCore(TorreRix.Engine.WorkflowContext context)
         {
-            // Without a logged DispatchWeb session, the step is skipped but still reports success,
-            // so the workflow carries on as if it had run.
+            // Without a logged session, the step is skipped. Unless configured otherwise it still
+            // reports success, so the workflow carries on as if it had run.
             if  (  !  context.Engine.GetLocalizationService(  )  .GetSession(  RequestApiDestinationEnum.DispatchWeb  )  .IsLogged  )
             {
-                return new WorkflowResponse(  ) {Succeeded = true};
+                return HandleNoSession(  context  );
             }
 
             if  (  MotDePassePerdu  )
@@ -54,24 +60,61 @@
         }
 
         /// <summary>
-        /// Same pattern as the already-exists case in RegisterOrderer. The action's response is
-        /// returned only when it sets ReturnThisResponseToCaller. Otherwise, or when no action is
-        /// configured, the error dialog still follows.
+        /// Runs ActionNonConnecte when it is configured. Unless that action claims the response,
+        /// the skipped step answers by itself: success by default, failure when
+        /// EchecSiNonConnecte is set.
+        /// </summary>
+        private TorreRix.Engine.Core.Interfaces.IWorkflowResponse HandleNoSession(TorreRix.Engine.WorkflowContext context)
+        {
+            TorreRix.Engine.Core.Interfaces.IWorkflowResponse actionResponse = RunOutcomeAction(  ActionNonConnecte, context  );
+            if  (  actionResponse != null  )
+            {
+                return actionResponse;
+            }
+
+            return new WorkflowResponse(  ) {Succeeded = !EchecSiNonConnecte};
+        }
+
+        /// <summary>
+        /// Same pattern as the already-exists case in RegisterOrderer. A reset request uses its own
+        /// action when one is configured, and ActionDonneurOrdreInconnu otherwise; at most one of
+        /// them runs. The action's response is returned only when it sets
+        /// ReturnThisResponseToCaller. Otherwise, or when no action is configured, the error dialog
+        /// still follows.
         /// </summary>
         private TorreRix.Engine.Core.Interfaces.IWorkflowResponse HandleUnknownOrderer(TorreRix.Engine.WorkflowContext context)
         {
-            if  (  !  ActionDonneurOrdreInconnu.IsNullOrWhiteSpace(  )  )
-            {
-                TorreRix.Engine.Core.Interfaces.IWorkflowResponse actionResponse = WorkflowEngine.Exec(  ActionDonneurOrdreInconnu, context, DataSource  );
-                if  (  actionResponse.ReturnThisResponseToCaller  )
-                {
-                    return actionResponse;
-                }
+            String actionName = ActionDonneurOrdreInconnu;
+            if  (  MotDePassePerdu && !  ActionDonneurOrdreInconnuMotDePassePerdu.IsNullOrWhiteSpace(  )  )
+            {
+                actionName = ActionDonneurOrdreInconnuMotDePassePerdu;
+            }
+
+            TorreRix.Engine.Core.Interfaces.IWorkflowResponse actionResponse = RunOutcomeAction(  actionName, context  );
+            if  (  actionResponse != null  )
+            {
+                return actionResponse;
             }
 
             return ShowDialog.ShowErrorDialog(  context, EmbeddedLocalization.GetTranslation(  StreamStateHolder.GetString(-2037963864), context)  );
         }
 
+        /// <summary>
+        /// Runs a configured workflow action. Returns its response when it sets
+        /// ReturnThisResponseToCaller, and null when the name is blank or the response is not meant
+        /// for the caller; the step then has to finish the case itself.
+        /// </summary>
+        private TorreRix.Engine.Core.Interfaces.IWorkflowResponse RunOutcomeAction(String actionName, TorreRix.Engine.WorkflowContext context)
+        {
+            if  (  actionName.IsNullOrWhiteSpace(  )  )
+            {
+                return null;
+            }
+
+            TorreRix.Engine.Core.Interfaces.IWorkflowResponse actionResponse = WorkflowEngine.Exec(  actionName, context, DataSource  );
+            return actionResponse.ReturnThisResponseToCaller ? actionResponse : null;
+        }
+
         [XmlAttribute]
         public String Telephone1
         {
@@ -144,7 +187,8 @@
 
         /// <summary>
         /// Because of DefaultValue, the attribute is left out of the XML when false, and an absent
-        /// attribute means a normal password change.
+        /// attribute means a normal password change. When true, an unknown orderer is handled by
+        /// ActionDonneurOrdreInconnuMotDePassePerdu if that is set.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(false)]
@@ -161,7 +205,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, a step skipped for want of a logged session reports failure. Has no effect
+        /// when ActionNonConnecte supplies the response.
+        /// </summary>
+        [XmlAttribute]
         [DefaultValue(false)]
+        public Boolean EchecSiNonConnecte
+        {
+            get
+            {
+                return _echecSiNonConnecte;
+            }
+
+            set
+            {
+                _echecSiNonConnecte = value;
+            }
+        }
+
+        [DefaultValue(false)]
         [XmlAttribute]
         public Boolean EmailEtLoginDifferent
         {
@@ -176,6 +239,24 @@
             }
         }
 
+        /// <summary>
+        /// Optional workflow action to run when no session is logged. The step does not resume if
+        /// the action opens a session; the action has to run the step again for that.
+        /// </summary>
+        [XmlAttribute]
+        public String ActionNonConnecte
+        {
+            get
+            {
+                return _actionNonConnecte;
+            }
+
+            set
+            {
+                _actionNonConnecte = value;
+            }
+        }
+
         [XmlAttribute]
         public String ActionDonneurOrdreInconnu
         {
@@ -187,6 +268,24 @@
             set
             {
                 _actionDonneurOrdreInconnu = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional workflow action for an unknown orderer when MotDePassePerdu is set. When blank,
+        /// ActionDonneurOrdreInconnu is used for reset requests too.
+        /// </summary>
+        [XmlAttribute]
+        public String ActionDonneurOrdreInconnuMotDePassePerdu
+        {
+            get
+            {
+                return _actionDonneurOrdreInconnuMotDePassePerdu;
+            }
+
+            set
+            {
+                _actionDonneurOrdreInconnuMotDePassePerdu = value;
             }
         }
 
